When a list field in a reconciliation request cannot be sent, the resulting error is hard to act on. A refused VAT, fees, receipt construct, mobile phone or sale item array gives only the field name, with no hint of how many entries were sent. A receipt capability whose line width or line count does not fit the native range fails with the runtime's generic overflow message, which names no field, entry or value. Failure messages for these list fields should say how many entries were sent. The overflow error should name the entry position, the field and the rejected value.

The adapter pushes every field of a ReconciliationParam through native setters while it is being built. Every false return goes through Ensure, which throws an InvalidOperationException whose text is "Native Reconciliation operation failed: " plus the operation name and a full stop. For the array setters the operation name is only the field: ApplyDetailedAmounts passes ValueAddedTax or Fees, and ApplyReceiptConstruct, ApplyMobilePhone and ApplySaleItems pass their own field names. Each of these methods builds a native array of known length and passes native.Length to the setter, but that length never reaches the message.

The receipt construct path has a second gap. ApplyReceiptConstruct fills each FinancialNativeReceiptCapability with checked((int)source[index].LineWidth) and checked((int)source[index].NumberOfLines) directly inside the object initializer. When a value does not fit, the cast throws a bare OverflowException carrying the runtime's standard text, "Arithmetic operation resulted in an overflow." The constructor disposes the handle and rethrows it. ReconciliationExchange builds the adapter straight from the caller's param, so the caller gets that generic text. It does not say that receipt construct was involved, which of possibly several capabilities was wrong, or whether the line width or the line count overflowed.

Both gaps have the same cause. The adapter knows exactly what it was sending when it failed and does not put that information in the error. So I treat this as one feature, richer failure text for list fields, and leave the scalar setters alone. Their messages already name the single value's field, and there is nothing more the adapter knows about them.

For the count I add an overload of Ensure that takes the number of entries. On failure it appends " (N entries)", or " (1 entry)" for a single entry, to the operation name. It then delegates to the existing Ensure, so that method stays the one place that builds the InvalidOperationException and keeps its prefix and trailing full stop. The number is formatted with CultureInfo.InvariantCulture, which the file already imports for ParseTotalNum, so the message does not vary with the thread culture.

Take two fees the native side refuses. Today that gives "Native Reconciliation operation failed: Fees." With the overload it gives "Native Reconciliation operation failed: Fees (2 entries)." The exception type is unchanged and so is the order in which fields are applied. Only the text changes, and only for the four list setters that get the count: VAT/fees, receipt construct, mobile phone and sale items. Every other Ensure call keeps its exact message.

For the overflow I considered turning it into an InvalidOperationException like the setter failures. I decided against that. The constructor's comment names OverflowException from a receipt cast as one of the expected failures, and a caller may already catch that type. Instead I keep the checked casts and wrap each one in its own try/catch for OverflowException. Each catch rethrows a new OverflowException that keeps the original as the inner exception. Its message reads like "ReceiptConstruct[1].LineWidth value 3000000000 is outside the Int32 range." A small static helper builds that message from the entry index, nameof the MsgDisplayCapabilities property and the value. The value is formatted through Convert.ToString with the invariant culture, so it works whatever numeric type LineWidth and NumberOfLines have.

To keep the checks readable, the loop reads source[index] into a local once. The two casts now run before the struct is assigned instead of inside the initializer, so destination and availableFormat are mapped after the casts rather than before. ToProtocol is probably a pure lookup, so this ordering should not matter. An entry where both line width and line count overflow reports the line width, because that check comes first, which is the same field the original initializer hit first. A successful entry produces exactly the same native struct as before: the same destination, format, language and the same int values.

The comment above the receipt loop still describes the checked casts correctly. I extend it to say that the exception names the entry, field and value. The comment in ApplyDetailedAmounts about the tax flag choosing the field name also gains a note that the count is appended. The constructor's comment about disposing the handle on an OverflowException from a receipt cast remains true, because the rethrown exception is still an OverflowException and still leaves through the same catch block.

The empty-list early returns stay as they are, so the count overload never sees zero from these callers. If it ever did, the message would read "(0 entries)", which is at least accurate. ApplySaleItems appears to have no caller inside this file at the moment. I still give it the count so that all array setters behave alike once it is wired up, and its field name "SaleItems" stays unchanged.

Tests should pin down three things. The first is the exact message text for a refused list of two and for a list of one, checking "entries" against "entry". The second is that scalar failures such as CardBrand keep "Native Reconciliation operation failed: CardBrand." unchanged. The third is that a receipt capability at index 1 with a line count of 3,000,000,000 throws OverflowException whose message names ReceiptConstruct[1].NumberOfLines and the value, whose inner exception is the original overflow, and after which the native handle has still been disposed.

@@ -241,11 +241,15 @@
         }
 
         // The tax flag picks both the native setter and the field name used in the error, so VAT
-        // and fees share this conversion.
+        // and fees share this conversion; the entry count is appended so a failure says how many
+        // amounts were sent.
         var result = tax
             ? ReconciliationNativeMethods.SetValueAddedTax(_handle, native, native.Length)
             : ReconciliationNativeMethods.SetFees(_handle, native, native.Length);
-        Ensure(result, tax ? nameof(BaseFinancialParam.ValueAddedTax) : nameof(BaseFinancialParam.Fees));
+        Ensure(
+            result,
+            tax ? nameof(BaseFinancialParam.ValueAddedTax) : nameof(BaseFinancialParam.Fees),
+            native.Length);
     }
 
     private void ApplyReceiptConstruct(IReadOnlyList<MsgDisplayCapabilities> source)
@@ -257,23 +261,45 @@
 
         // lineWidth and numberOfLines use checked casts, so a source value outside the int range,
         // for example 3,000,000,000, throws OverflowException instead of wrapping to a negative
-        // number.
+        // number; the rethrown exception names the entry index, the field and the rejected value.
         var native = new FinancialNativeReceiptCapability[source.Count];
         for (var index = 0; index < native.Length; index++)
         {
+            var entry = source[index];
+            int lineWidth;
+            int numberOfLines;
+            try
+            {
+                lineWidth = checked((int)entry.LineWidth);
+            }
+            catch (OverflowException exception)
+            {
+                throw ReceiptOverflow(index, nameof(MsgDisplayCapabilities.LineWidth), entry.LineWidth, exception);
+            }
+
+            try
+            {
+                numberOfLines = checked((int)entry.NumberOfLines);
+            }
+            catch (OverflowException exception)
+            {
+                throw ReceiptOverflow(index, nameof(MsgDisplayCapabilities.NumberOfLines), entry.NumberOfLines, exception);
+            }
+
             native[index] = new FinancialNativeReceiptCapability
             {
-                destination = ActionMessageProtocolCode.ToProtocol(source[index].Destination),
-                availableFormat = FinancialProtocolCode.ToProtocol(source[index].AvailableFormat),
-                lineWidth = checked((int)source[index].LineWidth),
-                numberOfLines = checked((int)source[index].NumberOfLines),
-                availableLanguage = source[index].AvailableLanguage
+                destination = ActionMessageProtocolCode.ToProtocol(entry.Destination),
+                availableFormat = FinancialProtocolCode.ToProtocol(entry.AvailableFormat),
+                lineWidth = lineWidth,
+                numberOfLines = numberOfLines,
+                availableLanguage = entry.AvailableLanguage
             };
         }
 
         Ensure(
             ReconciliationNativeMethods.SetReceiptConstruct(_handle, native, native.Length),
-            nameof(BaseFinancialParam.ReceiptConstruct));
+            nameof(BaseFinancialParam.ReceiptConstruct),
+            native.Length);
     }
 
     private void ApplyMobilePhone(IReadOnlyList<string> source)
@@ -291,7 +317,8 @@
 
         Ensure(
             ReconciliationNativeMethods.SetMobilePhone(_handle, native, native.Length),
-            nameof(BaseFinancialParam.MobilePhone));
+            nameof(BaseFinancialParam.MobilePhone),
+            native.Length);
     }
 
     private void ApplySaleItems(IReadOnlyList<RetailerSaleItem> source)
@@ -320,7 +347,8 @@
 
         Ensure(
             ReconciliationNativeMethods.SetSaleItems(_handle, native, native.Length),
-            "SaleItems");
+            "SaleItems",
+            native.Length);
     }
 
     /// <summary>
@@ -471,4 +499,30 @@
             throw new InvalidOperationException("Native Reconciliation operation failed: " + operation + ".");
         }
     }
+
+    /// <summary>
+    /// Array setters also report how many entries were sent, for example "Native Reconciliation
+    /// operation failed: Fees (2 entries)."; a single entry reads "(1 entry)".
+    /// </summary>
+    private static void Ensure(bool result, string operation, int entries)
+    {
+        if (!result)
+        {
+            var suffix = entries == 1 ? " entry)" : " entries)";
+            Ensure(false, operation + " (" + entries.ToString(CultureInfo.InvariantCulture) + suffix);
+        }
+    }
+
+    /// <summary>
+    /// Names the receipt capability entry and field whose value does not fit the native int, for
+    /// example "ReceiptConstruct[1].LineWidth value 3000000000 is outside the Int32 range.".
+    /// </summary>
+    private static OverflowException ReceiptOverflow(int index, string field, object value, OverflowException inner)
+    {
+        return new OverflowException(
+            nameof(BaseFinancialParam.ReceiptConstruct) + "[" + index.ToString(CultureInfo.InvariantCulture) + "]."
+            + field + " value " + Convert.ToString(value, CultureInfo.InvariantCulture)
+            + " is outside the Int32 range.",
+            inner);
+    }
 }
